The SOAP dumper changes the messages it is supposed to only observe. Requests and responses are pushed through a text reader and writer on their way through, so every message is re-encoded as UTF-8 and gets an extra line break at the end. A message sent as UTF-16 then arrives mislabelled or garbled, and any byte-exact processing further along breaks. The dumper should forward every request and response byte for byte. The log should still show each message as readable text, decoded with the character set that the message itself declares.

The extension replaces the message stream with a MemoryStream in ChainStream and keeps the real stream in m_stmOld. In LogInput it fills the buffer from m_stmOld with Copy and logs the buffer. In LogOutput it logs the buffer and then uses Copy again to send it to m_stmOld. Every transfer goes through Copy, and Copy is not a byte copy. It wraps the source in a StreamReader with default settings and the target in a StreamWriter with default settings. It reads the whole thing as a string and writes it back with WriteLine. The comment in Copy says so: WriteLine adds a line break after the copied text.

So the dumper changes what passes through it in two ways. First, every message gains a trailing CRLF. A UTF-8 request body of N bytes ending in "</soap:Envelope>" reaches the deserializer as N+2 bytes. A response the serializer wrote as N bytes reaches the client as N+2 bytes. Second, the text is re-encoded. The reader's default is UTF-8, with byte order mark detection switched on. The writer's default is UTF-8 without a BOM. A UTF-16 request that has no BOM is decoded as UTF-8, and the deserializer gets garbage. A UTF-16 message that does have a BOM is decoded correctly, but it is written out as UTF-8 while its content type still says utf-16. A UTF-8 message that starts with EF BB BF loses those three bytes. None of this belongs in a component whose whole job is to watch the traffic.

I want the pass-through to be exact. The clean way to get that is to stop treating the pass-through as text. Copy becomes a plain loop that reads into a byte buffer until Read returns 0, writes each chunk to the target and flushes the target at the end. The buffer size is a small private constant next to the other fields. Copy is private and is used only inside this class, so I keep its name and signature and change only its meaning. With that, LogInput moves the request from m_stmOld into m_stmNew without touching it. LogOutput rewinds m_stmNew and moves the serialized response into m_stmOld with the same bytes and the same length.

The log still has to show readable text, and this is where the encoding matters. The old log path decoded through the same default StreamReader, so a UTF-16 message without a BOM was garbage in the log as well. The message tells us its encoding in its content type, for example "text/xml; charset=utf-8". I add a static helper that splits SoapMessage.ContentType on semicolons, finds the part starting with "charset=" regardless of case, and strips quotes and whitespace from the value. It then asks Encoding.GetEncoding for that name. If there is no content type, no charset, or a name that GetEncoding rejects with an ArgumentException, the helper falls back to Encoding.UTF8, which is what the old code assumed anyway. The lowercase test is safe because "charset" contains no letter whose case mapping depends on culture. The helper needs System.Text, so that using is added at the top. I expect ContentType to be readable at BeforeDeserialize and at AfterSerialize, since the protocol has set it by then, but that still has to be confirmed on both sides.

For decoding I read m_stmNew through a StreamReader built with that encoding and with BOM detection on. A BOM is therefore honoured and stripped instead of showing up as a stray character in the log. A message without a BOM is read in its declared charset. I deliberately do not close this reader. Closing it would close m_stmNew, and the buffer is still needed afterwards, either by the deserializer or for the forward copy.

The two logging methods had their own near-identical file code: open the file for append, write the banner, flush, then let Copy write the body through a second writer on the same FileStream. I pull this into one private method, WriteLogEntry, that takes the banner text and the message. It rewinds the buffer, decodes it as described, and appends three things through a single StreamWriter: the banner plus DateTime.Now, the decoded text, and a line break. Then it closes the writer, which closes the FileStream. Since only one writer touches the file, the comment about flushing the header before Copy writes through its own writer no longer applies, and it goes away together with the code it described.

The log format must not drift, because people or tools may read these files. The banner strings stay character for character as "---------------------------------- SOAP Response at " and "================================== SOAP Request at ". They are still joined with DateTime.Now by string concatenation, so the timestamp renders as before. The body is still followed by a line break. Before, that break came from Copy's WriteLine. Now it comes from WriteLine on the log writer, so response entries are separated exactly as today, while request entries lose the second break that the old pass-through had already added to the body. The log file is still written by a StreamWriter with default encoding on a FileStream opened with FileMode.Append and FileShare.ReadWrite, so the file stays UTF-8 and other readers can still open it.

The order of operations in each direction stays the same. In LogInput the request is first moved into the buffer, then logged, and then m_stmNew is rewound to 0 so the deserializer starts at the beginning. In LogOutput the response is logged first, then the buffer is rewound and forwarded. WriteLogEntry leaves the buffer at its end, so the rewind before the forward copy is required, and I keep it explicit in LogOutput. The logging and the forwarding both still run inside the calls made under m_logLock, so entries from concurrent calls still cannot interleave in the file.

I also considered keeping Copy text-based and only passing it an encoding and using Write instead of WriteLine. That would fix the extra CRLF and the worst of the charset problem. It would still normalise BOMs, and it would still replace any byte sequences that are invalid in the declared encoding. Only a byte copy can promise that the dumper is invisible. Decoding only for the log keeps that promise and still gives readable output.

Edge cases. An empty message moves zero bytes and produces the banner followed by an empty line, the same shape as an empty response before, when WriteLine("") wrote just the break. A charset with an unknown name affects only how the log is decoded, never what is forwarded. A quoted value such as charset="utf-16" is handled by trimming the quotes. A content type with extra parameters, for example one carrying an action, is fine because the search looks at each part separately. Large messages are copied in chunks, so the pass-through holds nothing extra beyond the MemoryStream that already exists.

A worked comparison helps. Take a request posted as UTF-16 without a BOM, with content type "text/xml; charset=utf-16". Today the StreamReader decodes those bytes as UTF-8, the deserializer reads the mangled text, and the log shows the same garbage. With the change, the deserializer gets the original UTF-16 bytes, and the log shows the envelope as text because the reader uses Encoding.GetEncoding("utf-16"). Now take a plain UTF-8 response of 400 bytes. Today the client receives 402 bytes. With the change it receives 400.

The attribute and its LogFile path, GetInitializer, Initialize, ChainStream and ProcessMessage are unchanged. The existing [SoapDumperAttribute()] usage on the service keeps the default log path and behaves the same, apart from the corrected pass-through. The header comment at the top of the file describes the copying, so I extend it to say that messages are forwarded unchanged and that the logged text is decoded using the message's charset.

A test should post a request body without a trailing newline and check that the bytes the deserializer reads match it exactly. It should do the same for the response bytes on the wire. It should send a UTF-16 request without a BOM and check that the parameters arrive intact and the log text is readable. It should also check that log entries keep their banners and line breaks, and that a missing or unknown charset still produces a UTF-8 log entry.

@@ -4,10 +4,13 @@
  * GetInitializer, and ChainStream swaps the message stream for an in-memory buffer. At
  * BeforeDeserialize the incoming request is copied into the buffer and logged before it is read.
  * At AfterSerialize the buffered response is logged and then copied out to the original stream.
+ * Messages are passed on byte for byte, without re-encoding or added line breaks; only the
+ * logged text is decoded, using the charset the message's content type declares (UTF-8 if none).
  */
 using System;
 using System.Web.Services.Protocols;
 using System.IO;
+using System.Text;
 
 namespace ParmEncoder
 {
@@ -56,6 +59,8 @@
 		private string m_strLogFile;
 		// Calls of this service log one at a time, so no entry overwrites another.
 		private static readonly object m_logLock = new object();
+		// Size of the chunks in which messages are passed between the streams.
+		private const int m_iCopyBufferSize = 4096;
 
 		public override object GetInitializer ( Type serviceType ) 
 		{
@@ -75,6 +80,36 @@
 		public override void Initialize(object initializer)
 		{
 			m_strLogFile = (string) initializer;
+		}
+
+		/// <summary>
+		/// Picks the encoding named by the charset parameter of the message's content type, such
+		/// as "text/xml; charset=utf-8". Without a usable charset the message is read as UTF-8.
+		/// </summary>
+		static Encoding GetMessageEncoding ( SoapMessage message )
+		{
+			string strContentType = message.ContentType;
+			if ( strContentType == null )
+				return Encoding.UTF8;
+
+			foreach ( string strPart in strContentType.Split ( ';' ) )
+			{
+				string strParam = strPart.Trim();
+				if ( !strParam.ToLower().StartsWith ( "charset=" ) )
+					continue;
+
+				string strCharset = strParam.Substring ( "charset=".Length ).Trim().Trim ( '"', '\'' );
+				try
+				{
+					return Encoding.GetEncoding ( strCharset );
+				}
+				catch ( ArgumentException )
+				{
+					// Unknown character set: fall back to UTF-8 below.
+				}
+				break;
+			}
+			return Encoding.UTF8;
 		}
 
 		public override void ProcessMessage(SoapMessage message)
@@ -111,49 +146,54 @@
 
 		public void LogOutput ( SoapMessage message )
 		{
-			m_stmNew.Position = 0;
-			
-			FileStream fs = new FileStream( m_strLogFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite );
-			StreamWriter sw = new StreamWriter ( fs );
-			sw.WriteLine ("---------------------------------- SOAP Response at " + DateTime.Now );			
-			// Flushing first puts the header into the file before Copy writes through its own
-			// writer onto the same FileStream.
-			sw.Flush();
+			WriteLogEntry ( "---------------------------------- SOAP Response at ", message );
 
-			Copy(m_stmNew, fs);
-			
-			fs.Close();
-
-			// Copy left the buffer at its end, so it is rewound before the response is forwarded
-			// to the original stream.
+			// Logging left the buffer at its end, so it is rewound before the response is
+			// forwarded unchanged to the original stream.
 			m_stmNew.Position = 0;
 			Copy(m_stmNew, m_stmOld);
 		}
 
 		public void LogInput ( SoapMessage message )
 		{
+			// Take the request over byte for byte so the deserializer sees exactly what arrived.
 			Copy(m_stmOld, m_stmNew);
-			
-			FileStream fs = new FileStream( m_strLogFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite );
-			StreamWriter sw = new StreamWriter ( fs );
-			sw.WriteLine ("================================== SOAP Request at " + DateTime.Now );			
-			sw.Flush();
 
-			m_stmNew.Position = 0;
-			Copy(m_stmNew, fs);
+			WriteLogEntry ( "================================== SOAP Request at ", message );
 
-			fs.Close();
 			// Rewind so the deserializer reads the request from its start.
 			m_stmNew.Position = 0;
 		}
 
+		/// <summary>
+		/// Appends one entry to the log file: the banner with the current time, then the buffered
+		/// message decoded with the character set the message declares, then a line break.
+		/// </summary>
+		void WriteLogEntry ( string strBanner, SoapMessage message )
+		{
+			m_stmNew.Position = 0;
+			// The reader is not closed, because closing it would close the buffer as well.
+			TextReader tr = new StreamReader ( m_stmNew, GetMessageEncoding ( message ), true );
+			string strText = tr.ReadToEnd();
+
+			FileStream fs = new FileStream( m_strLogFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite );
+			StreamWriter sw = new StreamWriter ( fs );
+			sw.WriteLine ( strBanner + DateTime.Now );
+			// WriteLine adds a line break after the message text, keeping entries apart.
+			sw.WriteLine ( strText );
+			sw.Close();
+		}
+
+		/// <summary>
+		/// Copies the rest of stmFrom to stmTo unchanged: no re-encoding and no added line break.
+		/// </summary>
 		void Copy(Stream stmFrom, Stream stmTo) 
 		{
-			TextReader tr = new StreamReader(stmFrom);
-			TextWriter tw = new StreamWriter(stmTo);
-			// WriteLine adds a line break after the copied text.
-			tw.WriteLine(tr.ReadToEnd());
-			tw.Flush();
+			byte[] abBuffer = new byte[m_iCopyBufferSize];
+			int iRead;
+			while ( ( iRead = stmFrom.Read ( abBuffer, 0, abBuffer.Length ) ) > 0 )
+				stmTo.Write ( abBuffer, 0, iRead );
+			stmTo.Flush();
 		}
 	}
 }
